The sixth world's level screen builds its buttons in one place and tears them down in another, and the two disagree about which objects belong to which level. The reveal treats level 90 as button "16" with lock "l15". The back button instead loops over sixteen indices and also reaches for "15" and "l16", which the reveal never touches. Reset should cover exactly what was revealed, using one shared rule for level, button and lock names, so the screen stays consistent and is easy to change.

Today the level screen for this world has two loops that should mirror each other. They don't. In Update, the animate step raises lv by one every 0.07 s. It picks the button name with the expression lv == 15 ? 16 : lv. It sets the star children on that button from Get_FixedHightStarByLevel(lv + 75), then plays "lvAnimate" on either the button alone or the lock "l" + lv followed by the button. ClickedBack undoes this with its own loop over i from 1 to 16 inclusive. It compares i + 75 with FingerTap.currentLv and stops and hides "" + i, and also "l" + i when the level is locked.

The mismatch sits at the end of the range. The reveal never plays "15" and never plays "l16". For level 90 it always uses button "16", and when that level is locked it uses lock "l15". ClickedBack, though, visits both index 15 and index 16 as if they were separate levels. Index 16 stands for level 91, which does not exist in this world. Since i + 75 = 91 is greater than any current level this world can have, that iteration always takes the locked branch and looks up "l16". Index 15 looks up "15", the button that the header comment says is replaced by "16". If either object is missing from the scene, GameObject.Find returns null, and the chained .animation call throws. The back button would then stop halfway, after it has already cleared isActive but before WorldAnimate.isClicked is reset.

Two concrete cases show the gap. Take currentLv = 80. The reveal's fifteenth step takes the locked branch and plays "l15" and then "16". ClickedBack then hides "l15" and "15" for index 15, and "l16" and "16" for index 16. So it touches four objects where the reveal touched two, and two of those four were never animated. Now take currentLv = 90. The reveal plays only "16", because 90 <= 90. ClickedBack hides "15" through the unlocked branch, and then, because 91 <= 90 is false, it goes down the locked branch for index 16 and reaches for "l16" as well as "16". That is a lock the reveal would never show for an unlocked level.

The cause is that the level-to-button rule is written inline in Update, twice over: once for the star lookup and once more in both play branches, where lv is reassigned to 16 before the lookup. Meanwhile ClickedBack has its own idea of the range, 1 to 16, and its own naming. The literal 76 also appears in DisableScript and in the click guard, and 75 is baked into every level computation. Nothing ties these numbers together.

What I want is one definition of the world's range and one rule for names, used by both directions. I'll give the class two constants: firstLevel, the level on button 1 (76), and levelCount, the number of level buttons (15). Small private helpers turn an index into its level, its button name and its lock name. The button helper keeps the existing quirk: the last index maps to "16" and every other index maps to itself. The lock helper is "l" + index, which matches what the reveal already plays for level 90. Two methods then do the real work: one reveals an index's stars and animation, and the other stops and hides it. Update calls the first, and ClickedBack calls the second for every index from 1 to levelCount.

I considered a smaller fix that just ends the ClickedBack loop at 15 and adds the same lv == 15 ? 16 : lv expression there. That would fix the names, but it would leave three copies of the mapping and keep the habit of reassigning lv to 16 in the middle of the step. That reassignment is awkward: it is why the stop test reads lv >= 15 instead of lv == 15, and why a comment has to explain it. With the mapping inside a helper, lv stays a plain counter from 1 to levelCount. The stop test becomes lv >= levelCount and needs no special case. When the reveal finishes, lv is left at 15 instead of 16. Nothing reads it again until ClickedBack clears isActive, and the inactive branch then resets it to 0, so the leftover value is harmless.

The reveal keeps its visible behaviour. It finds the button once and reads the star count once instead of three times. It keeps the same thresholds: at least 1 sets children 0 and 1, at least 2 sets child 2, and exactly 3 sets child 3. It keeps the same order: for a locked level the lock's animation starts before the button's, and an unlocked level plays only the button. I'll type the star count with var, because the comparisons with 1, 2 and 3 work whatever numeric type the score class returns.

The hide method follows the same order as the old locked branch. For a locked level it stops and scales the lock to (0, 0, 1) first, then does the same to the button. For an unlocked level it handles only the button. After this change, for currentLv = 80 the last index hides "l15" and "16", and for currentLv = 90 it hides only "16". Both now match exactly what the reveal played in those cases. "15" and "l16" are no longer touched at all. That is the one difference a scene would notice: if "15" exists and something else left it visible, the back button no longer scales it down. Nothing in this class ever shows it, so that is probably fine, but it still has to be checked against the scene.

The guards that use the start of the range, currentLv < 76 in DisableScript and currentLv >= 76 in the click check, will read firstLevel instead. Their results do not change, since the constant is 76, and the comment on DisableScript that mentions 76 stays true. The header comment about the fifteenth level using button "16" also stays true. The comments that described the inline mapping and the lv-becomes-16 trick move onto the helpers or go away with the code they explained. ClickedBack's comment about looping over "1" to "16" is rewritten, because it would otherwise be false.

The public surface stays as it is. isMove, isAnimate, isActive and isClick keep their names and static bool types. Other code sets LvSix.isClick to open the world, LvOne clears the other three flags, and a scene list refers to the type itself, so none of that is affected. ClickedWorld and ClickedBack keep their names, which matters because they are probably invoked by message name from the UI. The lv = 75 assignment at the end of ClickedBack stays, together with its comment, because the inactive branch still zeroes lv on the next frame.

A test for this would drive the class with a fake current level and record which object names receive Play and Stop. For currentLv values of 75, 80, 89 and 90, the set of names played during a full reveal should equal the set of names stopped by ClickedBack. Level 90 should always map to button "16" and, when locked, to lock "l15". The reveal should stop after exactly fifteen steps, and star children should be set only by the thresholds above.

One edge case is worth noting. A currentLv below 76 never reaches the reveal, because the click guard rejects it and DisableScript switches Update off. Even so, ClickedBack would now hide every index through the locked path, with names from 1 to 15 and button "16". Under the old loop, that same path would also have gone after "15" and "l16".

@@ -20,6 +20,11 @@
 	private float		scy = 0.0f;
 	public static bool	isClick = false;
 	private int			lv = 0;
+	/// <summary>
+	/// Button 1 stands for firstLevel, and this world has levelCount level buttons.
+	/// </summary>
+	private const int	firstLevel = 76;
+	private const int	levelCount = 15;
 	public Transform	buttonLevel;	
 	private FixedScores fxScore = new FixedScores();
 
@@ -33,14 +38,14 @@
 	/// </summary>
 	private IEnumerator DisableScript() {
 		yield return new WaitForSeconds(0.1f);
-		if(FingerTap.currentLv < 76)
+		if(FingerTap.currentLv < firstLevel)
 		GetComponent<LvSix>().enabled = false;
 	}
 
 	// Update is called once per frame
 	void Update () {
 		
-		if(isClick && FingerTap.currentLv >= 76) {
+		if(isClick && FingerTap.currentLv >= firstLevel) {
 			GameObject.Find("Title").transform.localPosition = new Vector3 (0, 100, 0);
 			GameObject.Find("WorldSelection").transform.position = new Vector3 (0, 30, 35);
 			buttonLevel.transform.position = new Vector3 (0, 0, 20);
@@ -63,37 +68,10 @@
 		}
 		if(isAnimate  && Time.time > time + 0.07f) {
 			lv++;
-			// Button lv stands for level lv + 75; for example, button 1 is level 76. Level 90's stars
-			// go on button 16, which is shown in place of button 15.
-			string button = "" + (lv == 15 ? 16 : lv);
-			// One or more stars shows children 0 and 1, two adds child 2, and exactly three adds
-			// child 3.
-			if(fxScore.Get_FixedHightStarByLevel(lv + 75) >= 1 ) {
-				GameObject.Find(button).transform.GetChild(0).localScale = new Vector3(1, 1, 1);
-				GameObject.Find(button).transform.GetChild(1).localScale = new Vector3(1, 1, 1);
-			}
-			if(fxScore.Get_FixedHightStarByLevel(lv + 75) >= 2) {
-				GameObject.Find(button).transform.GetChild(2).localScale = new Vector3(1, 1, 1);
-			}
-			if(fxScore.Get_FixedHightStarByLevel(lv + 75) == 3) {
-				GameObject.Find(button).transform.GetChild(3).localScale = new Vector3(1, 1, 1);
-			}
-			// At lv 15 both branches switch lv to 16 before playing "16". For example, if level 90
-			// is above currentLv, the locked branch plays "l15" first and then "16".
-			if(lv + 75 <= FingerTap.currentLv) {
-				if(lv == 15)
-					lv = 16;
-				GameObject.Find("" + lv).transform.animation.Play("lvAnimate");
-			}
-			else {
-				GameObject.Find("l" + lv).transform.animation.Play("lvAnimate");
-				if(lv == 15)
-					lv = 16;
-				GameObject.Find("" + lv).transform.animation.Play("lvAnimate");
-			}
+			RevealButton(lv);
 			time = Time.time;
-			// After the last button lv is 16, so this test uses >= to stop the animation.
-			if(lv >= 15)
+			// Stops once the last index, level firstLevel + levelCount - 1, has been revealed.
+			if(lv >= levelCount)
 				isAnimate = false;
 		}
 		if(!isActive) {
@@ -116,22 +94,66 @@
 		isMove = false;
 		transform.position = new Vector3 (transform.position.x, 30, 35);
 		GameObject.Find("WorldSelection").transform.position = new Vector3 (0, 0, 25);
-		// Loops over the buttons "1" to "16", which stand for levels 76 to 90; button 16 is shown
-		// in place of button 15.
-		for(int i = 1; i < 17; i++) {
-			if(i + 75 <= FingerTap.currentLv) {
-				GameObject.Find("" + i).animation.Stop("lvAnimate");
-				GameObject.Find("" + i).transform.localScale = new Vector3(0, 0, 1);
-			}
-			else {
-				GameObject.Find("l" + i).animation.Stop("lvAnimate");
-				GameObject.Find("l" + i).transform.localScale = new Vector3(0, 0, 1);
-				GameObject.Find("" + i).animation.Stop("lvAnimate");
-				GameObject.Find("" + i).transform.localScale = new Vector3(0, 0, 1);
-			}
-		}
+		// Hides every button and lock the reveal can show, using the same level-to-button mapping.
+		for(int i = 1; i <= levelCount; i++)
+			HideButton(i);
 		// While inactive, Update sets this back to 0 on the next frame.
 		lv = 75;
 		WorldAnimate.isClicked = false;
 	}
+
+	/// <summary>
+	/// Level shown on index i; for example, index 1 is level 76.
+	/// </summary>
+	private int LevelOf(int i) {
+		return i + firstLevel - 1;
+	}
+
+	/// <summary>
+	/// Button for index i. The last level uses button "16", which is shown in place of button 15.
+	/// </summary>
+	private string ButtonName(int i) {
+		return "" + (i == levelCount ? 16 : i);
+	}
+
+	/// <summary>
+	/// Lock shown over index i while its level is above currentLv.
+	/// </summary>
+	private string LockName(int i) {
+		return "l" + i;
+	}
+
+	/// <summary>
+	/// Shows index i's stars and plays its animation; a locked level plays its lock first and
+	/// then the button.
+	/// </summary>
+	private void RevealButton(int i) {
+		Transform button = GameObject.Find(ButtonName(i)).transform;
+		var stars = fxScore.Get_FixedHightStarByLevel(LevelOf(i));
+		// One or more stars shows children 0 and 1, two adds child 2, and exactly three adds
+		// child 3.
+		if(stars >= 1) {
+			button.GetChild(0).localScale = new Vector3(1, 1, 1);
+			button.GetChild(1).localScale = new Vector3(1, 1, 1);
+		}
+		if(stars >= 2)
+			button.GetChild(2).localScale = new Vector3(1, 1, 1);
+		if(stars == 3)
+			button.GetChild(3).localScale = new Vector3(1, 1, 1);
+		if(LevelOf(i) > FingerTap.currentLv)
+			GameObject.Find(LockName(i)).transform.animation.Play("lvAnimate");
+		button.animation.Play("lvAnimate");
+	}
+
+	/// <summary>
+	/// Stops and hides index i's button, and first its lock while its level is above currentLv.
+	/// </summary>
+	private void HideButton(int i) {
+		if(LevelOf(i) > FingerTap.currentLv) {
+			GameObject.Find(LockName(i)).animation.Stop("lvAnimate");
+			GameObject.Find(LockName(i)).transform.localScale = new Vector3(0, 0, 1);
+		}
+		GameObject.Find(ButtonName(i)).animation.Stop("lvAnimate");
+		GameObject.Find(ButtonName(i)).transform.localScale = new Vector3(0, 0, 1);
+	}
 }
